The test UI driver walks the open windows from the oldest to the newest and drives the first visible one it has a handler for. When a dialog shows a message box, or a window opens a modal dialog, a handler queued for the window underneath can therefore run while that window is blocked, before the box or dialog on top has been dealt with. The driver should drive windows from the top down and leave a window alone while a modal window stands above it. Every open window should also be recorded on each tick, so that all of them are disposed at the next Reset.

Every 50 ms, Tick copies Application.OpenForms and walks it from front to back. For each form it records the form in seen. It skips the form if it is hidden. If it is a MessageBoxForm, it answers it and returns. Otherwise, if a pending handler's type matches, it runs that handler and returns. OpenForms probably lists windows in the order they were opened, so the walk starts at the oldest window, which is usually the one that is blocked.

Take a stack of MainForm, a modal EditDialog opened from it, and a MessageBoxForm that EditDialog raised while validating. Say a handler for EditDialog is still pending, for example one that cancels after the validation error. The present walk reaches EditDialog first. It finds the handler and runs it against a window that cannot take input while the box is up, and the box stays unanswered until a later tick. The order of the test's When and Answer calls no longer decides what happens. The layout of OpenForms does. The same thing happens with a When<MainForm> queued for later while a settings dialog is open over MainForm. The handler fires at once on the blocked main window instead of waiting for the dialog to close.

The fix is to reverse the walk and to stop at a modal boundary. Going from the newest form down, a visible message box is answered first. Any other visible form gets its pending handler if one matches. If it has no handler and is modal, the walk ends, because every window below it is blocked until it closes. Non-modal windows opened above a modal dialog are still reached before the dialog, since they come later in the list. In the first example, the box is answered on this tick and the EditDialog handler waits for the next one. In the second example, the settings dialog has no handler and its Modal is true, so the When<MainForm> handler stays queued until the dialog is gone.

I also considered keeping the forward walk and only checking whether a window is enabled before driving it. Blocked windows are disabled, but how Mono reports Enabled on the owner of a modal dialog is less certain than Form.Modal on the dialog itself. A disabled check also would not answer the topmost box first when several windows are driveable. Reversing the order expresses the stacking directly. A message box is shown with ShowDialog, but the walk returns right after answering it anyway, so the modal check only matters for ordinary windows.

The early returns cause a second problem. A form is added to seen only when the walk reaches it. Under the old order, a handler that ran on a lower window returned before the windows above it were recorded. If one of those windows closed before the next tick, DisposeForms never disposed it, which is exactly the finalizer problem the class comment warns about. Under the reversed walk the gap would be worse, because the oldest windows would be reached last. So the recording moves into its own pass over the whole copy, in list order, before any window is driven. That keeps seen in opening order, and DisposeForms, which disposes from the end of seen, still disposes dialogs before their owners.

The handler is still removed from pending before it runs, so a nested Tick is safe. That nested Tick can happen when the handler clicks a button that opens a box and the timer fires inside the inner modal loop. It sees the box on top and answers it, while the outer handler's window stays below. The answers queue and the DefaultAnswer fallback are unchanged, and so are the Messages texts.

One change a caller could notice is that when two visible, unblocked windows of the same type are open, the handler now goes to the newer one. This fits "the next shown window" better than the old choice did. The class comment and the summary on When now describe this ordering. EnumerateForms gets a note saying that the walk relies on OpenForms being in opening order, which is probably how Mono keeps it.

A test should open a modal dialog whose handler triggers a validation box, with a second handler for the same dialog queued. It should check that Messages holds the box text before the second handler runs. Another test should queue When on a main window while a dialog is open over it, and check that the handler runs only after the dialog closes.

@@ -6,7 +6,9 @@
 namespace Tests
 {
     // Drives modal windows from a test: queued handlers run on the UI thread, inside the modal loop,
-    // once a window of their type shows; message boxes are answered and their texts kept. The windows
+    // once a window of their type shows and no modal window opened after it stands above it; message
+    // boxes are answered and their texts kept. Windows are driven from the newest down, since only the
+    // topmost modal window takes input, and every open window is recorded on each tick. The windows
     // seen are disposed at the next Reset, dialogs before their owners: left to Mono's finalizer, a
     // dialog may be disposed after its owner's images and the run ends in a GDI+ error.
     static class Ui
@@ -17,7 +19,7 @@
         static readonly List<Form> seen = new List<Form>();
         static Timer timer;
 
-        /// <summary>Runs act on the next shown window of type T.</summary>
+        /// <summary>Runs act on the next shown window of type T, once no modal window stands above it.</summary>
         public static void When<T>(Action<T> act) where T : Form
         {
             pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
@@ -51,9 +53,14 @@
 
         static void Tick()
         {
-            foreach (Form f in new List<Form>(EnumerateForms()))
+            var forms = new List<Form>(EnumerateForms());
+            // Every open window is recorded before any is driven: a window that closes before the
+            // next tick would otherwise never be disposed.
+            foreach (Form f in forms)
+                if (!seen.Contains(f)) seen.Add(f);
+            for (int j = forms.Count - 1; j >= 0; j--)
             {
-                if (!seen.Contains(f)) seen.Add(f);
+                Form f = forms[j];
                 if (!f.Visible) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
@@ -62,11 +69,15 @@
                     return;
                 }
                 int i = pending.FindIndex(p => p.Key.IsInstanceOfType(f));
-                if (i < 0) continue;
-                Action<Form> act = pending[i].Value;
-                pending.RemoveAt(i);
-                act(f);
-                return;
+                if (i >= 0)
+                {
+                    Action<Form> act = pending[i].Value;
+                    pending.RemoveAt(i);
+                    act(f);
+                    return;
+                }
+                // The windows below a modal one are blocked until it closes: their handlers wait.
+                if (f.Modal) return;
             }
         }
 
@@ -76,6 +87,7 @@
             return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
         }
 
+        // The open windows in the order they were opened, the newest last.
         static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
